The war schedule rows only ever show slot times on a 24-hour clock, even though each row already carries AM and PM markers for both its start and its end. Players who read time on a 12-hour clock have to convert, which makes it easy to pick the wrong war slot. A row should be able to show 12-hour times with the correct marker beside each. This should be selectable per prefab and switchable at runtime, with a filled row updating at once. Rows that do not ask for it must look exactly as they do today.

A plate gets its times through Init, which writes both labels with the "HH:mm" format and then deactivates all four AM/PM objects unconditionally. The markers are therefore public fields wired on the component that no call to Init can ever turn on. The doc comment above SetLabelsColor admits as much when it talks about matching colours "if ever shown". The pieces for a 12-hour display are already here; what is missing is a choice of clock and the logic that picks the right marker.

The choice has to be opt-in. The scheduling panel keeps a list of these plates, and whatever fills them today expects 24-hour text with bare labels. So I keep Init with its two DateTime parameters and let the clock style be state on the plate, off by default. An existing prefab has no stored value for a new serialized bool, so it loads as false and takes the 24-hour path, producing the same text and the same hidden markers.

I considered an extra bool parameter on Init, or a second overload. That would work for the first display, but it makes the caller resupply the times whenever a player flips a preference, and it leaves a designer no way to set the style on the prefab. A serialized private field behind a use12HourClock property covers both. The inspector sets the starting value, and code can change it later through the same kind of lower-case property that selected already is.

I also considered deriving the style from the device culture. The present formatting passes CultureInfo.InvariantCulture explicitly, so the output is meant to be independent of the device, and silently changing it for some players would alter rows nobody asked to change. Whoever owns the preference can read the culture and set the property; the plate should not decide that by itself. I keep the invariant culture for the new format too, so the digits and the colon do not vary.

Switching at runtime means the plate has to remember what it is showing. Init currently formats its arguments and drops them, and the label text is not a good source to recover them from. I store the start and end as DateTime values, together with a flag saying that they have been supplied. The flag matters because a default DateTime is midnight: without it, setting the property on a plate that has not been filled would write 12:00 with an AM marker into an empty row. With it, the setter only records the style and the later Init applies it.

The formatting itself goes into one helper that takes a time and its three labels, called once for the start and once for the end. Init repeats the same three statements for each side today, and with a marker decision added the duplication would become a place for the two sides to drift apart. The helper uses "h:mm" in 12-hour mode and "HH:mm" otherwise. It activates AM when the hour is below 12 and PM when it is not, and in 24-hour mode it deactivates both, exactly as now. Both markers are set on every refresh, so a plate that is filled again with an afternoon time does not keep a stale AM.

Take a slot from 09:30 to 13:00. Under the present lines the labels read "09:30" and "13:00" and every marker is off, and that remains the result while the option is off. With it on, the start reads "9:30" with AM active and PM inactive, and the end reads "1:00" with PM active and AM inactive. The start and end are judged separately, which is necessary for a slot that crosses noon like this one.

Noon and midnight are where 12-hour code usually goes wrong. The "h" specifier renders hour 0 and hour 12 both as 12, so a slot from 00:00 to 12:00 shows "12:00" on both sides, and only the markers tell them apart: AM for the start, because 0 is below 12, and PM for the end, because 12 is not. A slot ending at 23:59 gives "11:59" with PM. I use no leading zero, since that is the usual way to write such times. Whether the marker sits well beside the shorter and longer strings depends on the prefab layout, which still has to be checked in the editor.

Two comments become false and need to follow. The header says the markers are hidden, which will hold only for the 24-hour style, and the SetLabelsColor summary calls them the hidden labels. Recolouring them regardless of visibility now has a real purpose: a row coloured in 24-hour mode and then switched should show its marker in the same colour as its time.

A test should pin the default first: a fresh plate given 09:30 and 13:00 shows the 24-hour strings with all four markers inactive. Then it should cover the same times with the option on, the midnight and noon pair, and a toggle on and back off after Init that restores the original strings and hides the markers again. A last case should set the option before Init and confirm that the labels are untouched until the times arrive.

@@ -1,6 +1,7 @@
 /*
  * One row of the war schedule. It shows a slot's start and end as 24-hour times with the AM/PM
- * markers hidden, lets its owner recolour the background and labels, and reports toggle taps
+ * markers hidden or, when use12HourClock is on, as 12-hour times with the matching marker shown.
+ * It lets its owner recolour the background and labels, and reports toggle taps
  * through onToggleValueChanged, which the scheduling panel sets in edit mode and clears otherwise.
  */
 using System;
@@ -19,6 +20,10 @@
         public UILabel endTimeAM;
         public UILabel endTimePM;
 
+        [SerializeField]
+        [Tooltip("Show 12-hour times with an AM/PM marker instead of 24-hour times.")]
+        private bool _use12HourClock = false;
+
         public UIWidget background;
 
         public UIToggle toggle;
@@ -30,6 +35,11 @@
 
         public UIAnimationAutoPlay animationHintCantSelect;
 
+        // Kept so the labels can be rewritten when the clock style changes after Init.
+        private DateTime _startTime;
+        private DateTime _endTime;
+        private bool _hasTimes = false;
+
         /// <summary>
         /// False when no toggle is assigned.
         /// </summary>
@@ -39,15 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. Changing it rewrites the times at once if Init has already supplied them.
+        /// </summary>
+        public bool use12HourClock {
+            get {
+                return _use12HourClock;
+            }
+            set {
+                if (_use12HourClock == value) {
+                    return;
+                }
+                _use12HourClock = value;
+                if (_hasTimes) {
+                    RefreshTimes();
+                }
+            }
+        }
+
         public void Init(DateTime start, DateTime end)
         {
-            startTimeLabel.text = start.ToString("HH:mm", CultureInfo.InvariantCulture);
-            startTimeAM.gameObject.SetActive(false);
-            startTimePM.gameObject.SetActive(false);
-
-            endTimeLabel.text = end.ToString("HH:mm", CultureInfo.InvariantCulture);
-            endTimeAM.gameObject.SetActive(false);
-            endTimePM.gameObject.SetActive(false);
+            _startTime = start;
+            _endTime = end;
+            _hasTimes = true;
+            RefreshTimes();
         }
 
         public void SetBGColor(Color newColor) {
@@ -55,7 +80,7 @@
         }
 
         /// <summary>
-        /// Recolours the hidden AM/PM labels too, so they match if ever shown.
+        /// Recolours the AM/PM labels too, shown or hidden, so they match when the clock style changes.
         /// </summary>
         public void SetLabelsColor(Color newColor) {
             startTimeLabel.color = newColor;
@@ -85,5 +110,24 @@
         {
             LangUtils.InvokeEvent(onToggleValueChanged, this);
         }
+
+        private void RefreshTimes()
+        {
+            ShowTime(_startTime, startTimeLabel, startTimeAM, startTimePM);
+            ShowTime(_endTime, endTimeLabel, endTimeAM, endTimePM);
+        }
+
+        /// <summary>
+        /// Noon counts as PM and midnight as AM; both read 12:00 on the 12-hour clock.
+        /// </summary>
+        private void ShowTime(DateTime time, UILabel timeLabel, UILabel amLabel, UILabel pmLabel)
+        {
+            string format = _use12HourClock ? "h:mm" : "HH:mm";
+            bool beforeNoon = time.Hour < 12;
+
+            timeLabel.text = time.ToString(format, CultureInfo.InvariantCulture);
+            amLabel.gameObject.SetActive(_use12HourClock && beforeNoon);
+            pmLabel.gameObject.SetActive(_use12HourClock && !beforeNoon);
+        }
     }
 }
